Item effects run out without anyone being told. An expired effect is simply dropped when the shop manager is next updated, and a screen showing effects can only notice by re-reading the whole list and comparing. We want screens to be able to learn when an effect is added, renewed or gone, and to get one advance warning shortly before it runs out. The warning time should be adjustable, one minute by default, and it should be possible to switch the warning off. Existing users of the effect list must get the same contents and order as today.

The effects held in m_buff_list change in three places today, and all three are silent. read_buff_list_from_server clears the list and refills it, add_buff swaps one item's effect for a new one, and update removes whatever is_expired reports. None of them returns anything or signals anyone, so the moment at which an effect disappears is lost as soon as RemoveAll has run.

That matters for a screen that shows effects. It can read get_buff_list, but to find out that an effect has ended it has to keep its own copy and compare. It also has no help with the more useful moment, which is shortly before the end, when the player can still do something about it. The manager already knows about every change, so it is the right place to report them.

I add a BuffChanged event to ShopMgr that carries a small BuffChange object with a kind and the Buff concerned. The kinds are Added, Renewed, Ending and Removed. Renewed deserves its own kind because a renewal creates a new Buff object: a screen that holds the old one would keep counting down from the old duration, so it has to be handed the new one.

The alternative the code suggests is to leave update as it is and let each screen poll the list. That repeats the comparison in every screen, and the "warn only once" memory would have to live there too. Sending the news through the program's general UI event mechanism is another possibility, but that would probably need new event ids defined elsewhere, whereas a plain C# event keeps the feature beside the list it describes.

The warning needs a threshold and a memory. BuffWarnSeconds holds the threshold, with 60 as the default and 0 or less meaning that no warning is given. The memory is a flag on Buff itself, set by enter_ending the first time it is asked with the threshold or less remaining. Keeping it on the Buff means that it disappears with the effect and needs no separate cleanup.

Take an effect with 59 seconds left when update runs. Under the present lines is_expired is false, the effect stays in the list and nothing else happens. Under the new lines it stays in the list as well, but listeners receive one Ending for it. A second update at 58 seconds sends nothing, because the flag is already set. When 0 seconds are left, both versions take it out of the list, and the new one also sends Removed.

A fresh list from the server would break the "once" promise if I did nothing, because it builds new Buff objects with a clear flag. follow therefore copies the flag from the effect being replaced, but only while the new one is still within the threshold. If item 7 was warned about at 50 seconds and the server's list then gives it 45, there is no second warning. If the list gives it 3600, the flag is cleared and the warning comes again near the new end.

Reading the server's list also has to say what differs from the list held before. I copy the old list first, fill the real one, and then compare by BufId. If items 3 and 7 were held and the server sends 7 and 9, today the list just becomes 7 and 9. With the change it becomes the same 7 and 9, and listeners get Removed for 3, Renewed for 7 and Added for 9, in that order. Removed therefore also covers an effect that the server has stopped listing before its time ran out, and the comment on the enum says so.

An entry that arrives with no time left is a small trap. At present it is added and then dropped by the update call at the end of the method. If I kept that sequence, listeners would see Added followed at once by Removed for something that never applied. Checking is_expired before the entry goes in gives the same final list without that noise. I keep the closing update call, because it is what sends Ending for effects that arrive already close to their end.

Handlers must not see a half-built list, and they may well call get_buff_list or even update themselves. Each method therefore finishes altering m_buff_list before it calls any handler, and read_buff_list_from_server and update collect their changes in a local list first. fire_buff_change reads the event afresh for every change, so a handler that unsubscribes during the first call is not called for the next one. A handler that throws stops the remaining notifications and the exception reaches the caller; I do not hide that.

One more case concerns a screen that subscribes late. If update set the warning flag with nobody listening, a screen opened at 40 seconds would never be warned. update therefore asks enter_ending only when BuffChanged has a subscriber. Since ShopMgr is reached through a singleton, it will probably outlive any screen, so the comment on the event tells subscribers to unsubscribe when they close.

The list object itself must stay the same one. CountDownItemManager keeps what get_buff_list returns, and code that holds that reference should go on seeing the live contents, so I still clear and fill m_buff_list in place instead of assigning a new list. The order is also unchanged: server order after a full read, and a renewed effect moved to the end by add_buff. In update I use an index loop in place of RemoveAll so that each effect is judged once and the survivors keep their positions.

Timing has a limit that I should state plainly. The manager has no clock of its own, so Ending goes out only when update runs, and Removed only then or when the server's list is read, and update's comment says that it is called before a battle's countdown. A screen that wants the warning on time has to call update regularly, for example once a second, and I extend that comment to say so. Starting a timer inside the manager would be a larger step than this feature needs.

Tests should pin down that Ending comes exactly once across several update calls, that it comes again after a renewal lifts the effect above the threshold, and that a threshold of 0 silences it while Removed still arrives. They should also cover the 3, 7, 9 example including its order, a server entry with duration 0 producing no event, and the list contents being the same with and without a subscriber. Because remaining time depends on the real clock, durations in those tests should sit well clear of the threshold or the test should wait across it deliberately.

@@ -14,6 +14,9 @@
     private int m_duration;
     private float m_receive_time;
 
+    // 是否已通知过即将到期
+    private bool m_ending_told = false;
+
     public Buff(buf_info info)
     {
         m_buf_id = info.buf_id;
@@ -50,6 +53,29 @@
     }
 
     /// <summary>
+    /// True only once: on the first call made with warn_seconds or less left. Never true when
+    /// warn_seconds is 0 or less.
+    /// </summary>
+    public bool enter_ending(int warn_seconds)
+    {
+        if (m_ending_told || warn_seconds <= 0 || remain_seconds() > warn_seconds)
+        {
+            return false;
+        }
+        m_ending_told = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Called on the buff that replaces old_buff: a warning already given is not given again,
+    /// unless there is now more time left than warn_seconds.
+    /// </summary>
+    public void follow(Buff old_buff, int warn_seconds)
+    {
+        m_ending_told = old_buff.m_ending_told && remain_seconds() <= warn_seconds;
+    }
+
+    /// <summary>
     /// Sprite name of the item, empty when the Shop table does not hold it.
     /// </summary>
     public string icon_id()
@@ -69,6 +95,33 @@
     {
         TimeSpan span = TimeSpan.FromSeconds((double)remain_seconds());
         return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+}
+
+/// <summary>
+/// Added: an effect of an item that had none. Renewed: a new Buff has replaced the one of the same
+/// item. Ending: little time is left. Removed: the time has run out, or the server no longer lists it.
+/// </summary>
+public enum BuffChangeKind
+{
+    Added,
+    Renewed,
+    Ending,
+    Removed,
+}
+
+/// <summary>
+/// What ShopMgr.BuffChanged reports: the effect and what has happened to it.
+/// </summary>
+public class BuffChange
+{
+    public readonly BuffChangeKind kind;
+    public readonly Buff buff;
+
+    public BuffChange(BuffChangeKind kind, Buff buff)
+    {
+        this.kind = kind;
+        this.buff = buff;
     }
 }
 
@@ -87,6 +140,24 @@
 
     // 当前有效的道具效果
     private List<Buff> m_buff_list = new List<Buff>();
+
+    // 剩余秒数不多于此值时通知即将到期
+    private int m_buff_warn_seconds = 60;
+
+    /// <summary>
+    /// Fired after the buff list has changed, and once when an effect is about to run out.
+    /// A screen that subscribes has to unsubscribe when it closes.
+    /// </summary>
+    public event Action<BuffChange> BuffChanged;
+
+    /// <summary>
+    /// Seconds left at which an effect counts as about to run out; 0 or less gives no warning.
+    /// </summary>
+    public int BuffWarnSeconds
+    {
+        get { return m_buff_warn_seconds; }
+        set { m_buff_warn_seconds = value; }
+    }
 
     public ShopMgr()
     {
@@ -245,14 +316,30 @@
     /// </summary>
     public void read_buff_list_from_server(List<buf_info> buff_list)
     {
+        List<Buff> old_list = new List<Buff>(m_buff_list);
         m_buff_list.Clear();
         foreach (buf_info info in buff_list)
         {
-            if (0 != info.buf_id)
-            {
-                m_buff_list.Add(new Buff(info));
-            }
-        }
+            Buff buff = new Buff(info);
+            if (0 != info.buf_id && !buff.is_expired())
+            {
+                m_buff_list.Add(buff);
+            }
+        }
+
+        List<BuffChange> changes = new List<BuffChange>();
+        foreach (Buff old_buff in old_list)
+        {
+            if (find_buff(m_buff_list, old_buff.BufId) == null)
+            {
+                changes.Add(new BuffChange(BuffChangeKind.Removed, old_buff));
+            }
+        }
+        foreach (Buff buff in m_buff_list)
+        {
+            changes.Add(added_or_renewed(buff, old_list));
+        }
+        changes.ForEach(fire_buff_change);
         update();
     }
 
@@ -261,16 +348,64 @@
     /// </summary>
     private void add_buff(buf_info info)
     {
+        Buff buff = new Buff(info);
+        BuffChange change = added_or_renewed(buff, m_buff_list);
         m_buff_list.RemoveAll(delegate(Buff b) { return b.BufId == info.buf_id; });
-        m_buff_list.Add(new Buff(info));
-    }
-
-    /// <summary>
-    /// Drops the effects whose time has run out; called before a battle's countdown.
+        m_buff_list.Add(buff);
+        fire_buff_change(change);
+    }
+
+    /// <summary>
+    /// Drops the effects whose time has run out and reports them, and those about to run out, to
+    /// BuffChanged; called before a battle's countdown. A screen that wants to be told in time
+    /// has to call it regularly, e.g. once a second.
     /// </summary>
     public void update()
     {
-        m_buff_list.RemoveAll(delegate(Buff b) { return b.is_expired(); });
+        List<BuffChange> changes = new List<BuffChange>();
+        int i = 0;
+        while (i < m_buff_list.Count)
+        {
+            Buff buff = m_buff_list[i];
+            if (buff.is_expired())
+            {
+                m_buff_list.RemoveAt(i);
+                changes.Add(new BuffChange(BuffChangeKind.Removed, buff));
+                continue;
+            }
+            // Without a listener the warning is kept for one that subscribes later.
+            if (BuffChanged != null && buff.enter_ending(m_buff_warn_seconds))
+            {
+                changes.Add(new BuffChange(BuffChangeKind.Ending, buff));
+            }
+            i++;
+        }
+        changes.ForEach(fire_buff_change);
+    }
+
+    private Buff find_buff(List<Buff> list, int buf_id)
+    {
+        return list.Find(delegate(Buff b) { return b.BufId == buf_id; });
+    }
+
+    private BuffChange added_or_renewed(Buff buff, List<Buff> old_list)
+    {
+        Buff old_buff = find_buff(old_list, buff.BufId);
+        if (old_buff == null)
+        {
+            return new BuffChange(BuffChangeKind.Added, buff);
+        }
+        buff.follow(old_buff, m_buff_warn_seconds);
+        return new BuffChange(BuffChangeKind.Renewed, buff);
+    }
+
+    private void fire_buff_change(BuffChange change)
+    {
+        Action<BuffChange> handler = BuffChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
     }
 
     public List<Buff> get_buff_list()
